A repeating timer loses time. Whatever has elapsed past the interval is thrown away on each tick, and a long frame yields one tick however many intervals it covered, so anything that counts seconds by ticks falls behind real time. Let the owner of a timer ask for ticks that keep pace with elapsed time, several in one frame if necessary. Timers that do not ask must behave exactly as today.

While the timer is running, each update adds deltaTime to f_CurTime, and once that reaches f_TriggerTime the code sets f_CurTime to 0 and raises tick once. The comment there admits that the leftover is discarded. That is harmless for a periodic refresh, but it hurts when ticks stand for seconds. Several callers build one-second timers with a handler called onTimeCount, which probably counts something down, and such a count can only drift in one direction: late.

Take an interval of 1 and steady frames of 0.3. Today the sum reaches 1.2 on the fourth frame, fires, and drops 0.2, so the second tick comes on the eighth frame, at 2.4 seconds. That is 50 ticks in a minute instead of 60. With the leftover kept, the second tick comes on the seventh frame, at 2.1 seconds, and the error never grows beyond about a frame. A single frame of 3.5 gives one tick and an f_CurTime of 0 today; in the new mode it gives three ticks and leaves 0.5.

I make this a property, CatchUp, that is false by default. Changing every timer would be simpler, but a handler that does heavy work may rely on running at most once per frame, and I would have to check each one first. A property also leaves the constructor calls as they are. I considered keeping only the remainder within one interval, still with one tick per frame. That holds the rhythm but loses whole intervals after a hitch, so a countdown would still end up late. Carrying the full surplus into later frames would instead spread the missed ticks over several frames for no gain.

Firing repeatedly means a handler can change the timer between two ticks. The loop therefore tests b_Tricking on every pass, so once a handler has cleared that flag no further tick follows in the same frame. It also reads f_TriggerTime and f_CurTime afresh, so a changed interval or a zeroed elapsed time counts at once. I subtract before calling tick, just as the present code zeroes before calling it, so whatever the handler sets is not overwritten. The null test on tick stays inside the loop, because a handler may detach itself midway. An interval of zero or less would never use up the elapsed time and would loop forever, so there I fall back to the single tick and the reset to 0.

A test should pin the default first: 3.5 elapsed at interval 1 gives exactly one tick, and a further 0.6 gives none. With CatchUp on, the same steps should give three ticks and then a fourth. Two more cases are worth having: a handler that stops the timer on its first tick during a long frame sees no second one, and a zero interval with CatchUp on returns after one tick.

@@ -24,6 +24,20 @@
 		/// The time elapsed in the current interval
 		/// </summary>
 		private float f_CurTime = 0;
+		/// <summary>
+		/// Whether ticks keep pace with the elapsed time
+		/// </summary>
+		private bool b_CatchUp = false;
+
+		/// <summary>
+		/// When true, the time past the interval counts towards the next tick, and a frame that
+		/// covers several intervals calls tick once for each of them. Default is false.
+		/// </summary>
+		public bool CatchUp
+		{
+			get { return b_CatchUp; }
+			set { b_CatchUp = value; }
+		}
 
 
 		public STTimer(float second, EventHandler eventHand)
@@ -83,14 +97,20 @@
 			if (b_Tricking)
 			{
 				f_CurTime+=(float)(deltaTime);
-				// At most one tick fires per frame, and the leftover time past the interval is
-				// discarded, e.g. interval 1 with 1.3 elapsed fires once and restarts from 0.
-				if (f_CurTime >= f_TriggerTime)
+				// By default at most one tick fires per frame, and the leftover time past the interval
+				// is discarded, e.g. interval 1 with 1.3 elapsed fires once and restarts from 0.
+				// With CatchUp, 3.5 elapsed fires three times and goes on from 0.5.
+				// b_Tricking is checked again each time because a handler may stop the timer.
+				while (b_Tricking && f_CurTime >= f_TriggerTime)
 				{
-					f_CurTime = 0;
+					// An interval of zero or less never uses up the elapsed time, so it can not catch up.
+					bool catchUp = b_CatchUp && f_TriggerTime > 0;
+					f_CurTime = catchUp ? f_CurTime - f_TriggerTime : 0;
 					// tick is null after unregisterEvent, and the timer may have been started again.
 					if (tick != null)
 						tick();
+					if (!catchUp)
+						break;
 				}
 			}
 		}
